When an export fails part-way, the link does not always wind down properly or say what went wrong. If resetting the API importer throws, the plugin hook has been told that an export is starting but never that it has finished. If the import fails and a hook's exit call or closing the host's scope then fails too, the caller gets only the second error and the real cause is lost.

A failed export should close everything it opened and surface the failure that stopped it, with any follow-on failure still traceable. Successful exports must behave as before.

An export here is a set of nested brackets. `ExportStarting` is paired with `ExportFinished`, `BeginScope` with the disposal of the scope, `EnterImport` with `ExitImport`, and for a user selection `EnterImportSelection` with `ExitImportSelection`. On the good path they all open and close in order. The trouble is in what happens when something in the middle throws, and there are two separate weaknesses.

The first is a hole in the outermost bracket. `pluginHook.ExportStarting()` runs, then `bimApiImporter.Reset()`, and only after that does the `try` begin whose `finally` calls `ExportFinished`. A throw from `Reset` therefore leaves the hook started and never finished. Whatever a hook does between those two calls, probably something like suspending or preparing the host, stays in force after the export is already over.

The second weakness is how the closing calls sit in `finally` blocks and in a `using` declaration. In C#, an exception thrown from a `finally` replaces the one already on its way out, and the same goes for a `Dispose` that throws at the end of a `using`. After a failed import the host may well be in a poor state, so that is just when `ExitImport`, `ExitImportSelection`, the scope or `ExportFinished` are likeliest to fail as well. The caller then sees the last failure in the chain instead of the first.

Take an import that throws `InvalidOperationException` because a member has no section, followed by an `ExitImport` that throws `ObjectDisposedException`. Under the present lines the `finally` around `import()` swaps one for the other, the scope is disposed, `ExportFinished` runs, and `ObjectDisposedException` comes out. Nothing mentions the member any more. With the new lines the `InvalidOperationException` comes out, the scope is still disposed and `ExportFinished` still runs, and the `ObjectDisposedException` is written to the trace.

The second example is `Reset` throwing an `IOException`. At present the hook gets one `ExportStarting` and no `ExportFinished`, and the `IOException` propagates. With `Reset` inside the guarded work, the hook gets one of each, and the same `IOException` propagates. Calling `Reset` ahead of `ExportStarting` would also close the hole, but it would change the order a hook sees on every successful export, and a hook may rely on being told before the importer is touched. I leave the order alone.

For the masking I want one small helper, `LeaveAfter`, that does the work and then the closing step. If the work throws, it runs the closing step inside its own `try`, traces any failure of it, and rethrows with a bare `throw;`, which keeps the original exception and its stack trace. If the work succeeds, the closing step runs unguarded, so its failure still reaches the caller. That matters: a scope that cannot close after a good import is a real failure, and hiding it would be a new bug.

I consider throwing an `AggregateException` that carries both failures. It loses nothing, but it changes the type a caller has to catch, and only in the rarer double-failure case, which is a nasty surprise. `Run` uses `GetAwaiter().GetResult()`, which hands over the plain exception and not a wrapper, so surfacing the first failure as it is fits that. Dropping the second one silently would be wrong too, hence `Trace.TraceError` with the application's name and the full exception text. This needs `System.Diagnostics` among the usings.

All four brackets have to go through the helper, not only the one around `import()`. Each layer that closes with a plain `finally` could replace the exception again on its way out, so mending three of four would leave the same fault in a narrower form. That is why the `using` declaration gives way to an explicit closing step. A `using` accepts a null resource without complaint, so the closing step uses `scope?.Dispose()` to keep that tolerance.

The openings stay outside the guarded work they belong to. If `EnterImport` throws, `ExitImport` is not called, as today, because the hook never got in. The scope around it is disposed and `ExportFinished` is called, since those two were opened. Likewise a throwing `BeginScope` leaves no scope to dispose but still ends with `ExportFinished`. On success the closing order stays `ExitImport`, then the scope, then `ExportFinished`, and `ExitImportSelection` comes before all of them because it sits inside the import itself.

There is one more case: the import succeeds and `ExitImport` throws. That exception then becomes the first failure for the layers around it, so a scope that fails to dispose afterwards no longer hides it. The rule is the same at every level: the earliest failure wins and every opened bracket gets its closing call. `projectStorage.Save()` stays after `Run`, so it is still reached only when the export went through. I do not extend saving to failed exports, because the caller gets no model from them and storing their ids is a different decision.

Nothing changes in the signatures of `Export`, `Run` or the abstract members, so `CadApplication` and `FeaApplication` keep their overrides of `ImportSelection` and `Synchronize` and their own calls to `Run` as they are. `LeaveAfter` can be private, since only this class opens these brackets. The summaries of the class and of `Export` should state the promise about failure, because someone writing a hook needs to know that a started export is always finished.

Tests should use a recording plugin hook and a scope whose closing calls can be told to throw. One case makes `Reset` throw and expects exactly one `ExportFinished`. Another makes the import throw along with `ExitImportSelection`, `ExitImport`, the scope and `ExportFinished`, and expects the import's own exception with every closing call made once. A third lets the import succeed while `ExitImport` throws, and expects that exception to reach the caller. A last one records a fully successful export and pins the order of the calls, so that the rearrangement cannot disturb it.

@@ -5,6 +5,7 @@
 using PrideZa.BimImporter;
 using PrideZa.Plugin;
 using SyneLin.OpenModel;
+using System.Diagnostics;
 
 namespace PrideZa.BimApiLink
 {
@@ -12,6 +13,7 @@
 	/// What the application of an analysis-program link (<see cref="FeaApplication"/>) and of a CAD
 	/// link (<see cref="CadApplication"/>) share: each export runs on the host's scheduler in the
 	/// host's scope, reading the host afresh, and the ids it gave go to the project's storage.
+	/// An export that fails closes all that it opened and surfaces the failure that stopped it.
 	/// </summary>
 	public abstract class LinkApplication : ApplicationBIM, IBimIdMapAccess
 	{
@@ -46,14 +48,9 @@
 			=> Export(countryCode, () =>
 			{
 				pluginHook.EnterImportSelection(requestedType);
-				try
-				{
-					return ImportSelection(countryCode, requestedType);
-				}
-				finally
-				{
-					pluginHook.ExitImportSelection(requestedType);
-				}
+				return LeaveAfter(
+					() => ImportSelection(countryCode, requestedType),
+					() => pluginHook.ExitImportSelection(requestedType));
 			});
 
 		protected sealed override List<ModelBIM> ImportSelection(CountryCode countryCode, List<BIMItemsGroup> items)
@@ -79,31 +76,28 @@
 
 		/// <summary>
 		/// One export: on the host's scheduler, in the host's scope, reading the host afresh; the
-		/// ids given go to the project's storage.
+		/// ids given go to the project's storage once it went through. An export that was started
+		/// is always finished, also when it fails before the host is read.
 		/// </summary>
 		private T Export<T>(CountryCode countryCode, Func<T> import)
 		{
 			T result = Run(() =>
 			{
 				pluginHook.ExportStarting();
-				bimApiImporter.Reset();
-				try
-				{
-					using IDisposable scope = scopeHook.BeginScope();
-					pluginHook.EnterImport(countryCode);
-					try
+				return LeaveAfter(
+					() =>
 					{
-						return import();
-					}
-					finally
-					{
-						pluginHook.ExitImport(countryCode);
-					}
-				}
-				finally
-				{
-					pluginHook.ExportFinished();
-				}
+						bimApiImporter.Reset();
+						IDisposable? scope = scopeHook.BeginScope();
+						return LeaveAfter(
+							() =>
+							{
+								pluginHook.EnterImport(countryCode);
+								return LeaveAfter(import, () => pluginHook.ExitImport(countryCode));
+							},
+							() => scope?.Dispose());
+					},
+					() => pluginHook.ExportFinished());
 			});
 			projectStorage.Save();
 			return result;
@@ -114,6 +108,36 @@
 
 		private protected void Run(Action action)
 			=> Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, taskScheduler).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Does the work and then leaves what was entered for it, whether the work went through or
+		/// not. When both fail, the failure of the work is the one thrown, as it is the cause; the
+		/// failure to leave is only traced.
+		/// </summary>
+		private T LeaveAfter<T>(Func<T> work, Action leave)
+		{
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					leave();
+				}
+				catch (Exception leaveFailure)
+				{
+					Trace.TraceError($"{applicationName}: closing a failed export failed as well: {leaveFailure}");
+				}
+
+				throw;
+			}
+
+			leave();
+			return result;
+		}
 
 		/// <summary>The host id an exported item was given; null when it is not known.</summary>
 		private protected IIdeaPersistenceToken? TryGetToken(int iomId)
